The type map only recognises the bare spelling INTERVAL DAY TO SECOND. Oracle normally reports such columns with their precisions, for example INTERVAL DAY(2) TO SECOND(6), and none of those forms resolve today, even though INTERVAL YEAR TO MONTH already covers its precision forms. Every precision spelling of DAY TO SECOND should map to Object: leading precision only, seconds precision only, or both.

The precision-qualified TIMESTAMP and INTERVAL YEAR names are also listed out by hand, one per line, which is long and easy to get wrong. They should be produced without that repetition. All existing names must keep mapping as they do now.

BuildTypeMap builds one dictionary from a single collection initializer. Every accepted spelling is written out as its own key. The comparer is OrdinalIgnoreCase, so a lookup is a whole-string match that ignores letter case. For the precision-qualified types this means forty nearly identical lines: TIMESTAMP(0) through TIMESTAMP(9), the same ten with WITH LOCAL TIME ZONE, the same ten with WITH TIME ZONE, and INTERVAL YEAR(0) through INTERVAL YEAR(9) TO MONTH. Only one interval spelling breaks the pattern. INTERVAL DAY TO SECOND appears in its bare form and nowhere else, and the closing comment says so outright.

That is a real gap, not just a stylistic oddity. DAY TO SECOND takes two precisions: a leading one after DAY and a fractional-seconds one after SECOND. A column declared without either is still usually reported with its defaults filled in, so INTERVAL DAY(2) TO SECOND(6) is the common spelling. Today "INTERVAL DAY(2) TO SECOND(6)" has no key. The lookup misses and probably falls through to whatever the DbTypeLookup base class does for unknown names. "INTERVAL YEAR(2) TO MONTH", by contrast, resolves to Object. The two interval families should behave the same way.

Writing the DAY TO SECOND forms out by hand is not realistic. Ten leading precisions times ten seconds precisions is a hundred keys, plus ten with only DAY qualified and ten with only SECOND qualified. That is a hundred and twenty more literal lines in an initializer already dominated by repetition. So I want the precision-qualified names to come from a loop over 0 through 9. The existing TIMESTAMP and INTERVAL YEAR families should move into the same loop, since they follow the same shape. The initializer then keeps only the unqualified names: the bare TIMESTAMP, TIMESTAMP WITH LOCAL TIME ZONE, TIMESTAMP WITH TIME ZONE, INTERVAL YEAR TO MONTH and INTERVAL DAY TO SECOND, plus the scalar, character and binary types.

Another option the code itself suggests would be to stop storing precisions at all. I could strip any "(n)" from the incoming name before the lookup. But the lookup lives in the base class, and the file header promises that every precision is its own key and that matching is whole-string. Stripping would also erase the DateTime versus DateTime2 split, which depends on the digit. Generating the keys keeps that contract, keeps the split, and needs no change outside this method.

Inside the loop the timestamp split is a single conditional. Precision 3 or below gives DateTime and 4 or above gives DateTime2. That exactly reproduces the old literal entries for both the plain and the WITH LOCAL TIME ZONE forms. WITH TIME ZONE stays DateTimeOffset for every digit, and INTERVAL YEAR(n) TO MONTH stays Object. The digit is formatted with CultureInfo.InvariantCulture rather than by implicit concatenation, so the key never depends on the thread culture. A nested loop over the seconds precision adds the paired DAY(n) TO SECOND(m) keys. The same outer iteration adds DAY(n) TO SECOND and DAY TO SECOND(n). All of them map to Object, matching the bare form already in the initializer.

As examples, "TIMESTAMP(6) WITH LOCAL TIME ZONE" gives DateTime2 today through its literal entry. Afterwards it gives DateTime2 through the loop, because 6 is not at most 3. "timestamp(2)" gives DateTime before and after, thanks to the comparer. "INTERVAL DAY(2) TO SECOND(6)" has no entry now and gets Object afterwards. So does "INTERVAL DAY TO SECOND(9)".

Edge cases stay as the header describes. A name with an extra space, such as "INTERVAL DAY(2) TO SECOND (6)", still has no entry. So does a precision of 10 or more, which Oracle does not allow for these types anyway. Keys written through the indexer overwrite rather than throw, so an accidental overlap between the initializer and the loop could not crash, though none exists. The bare names are only in the initializer, and the loop only writes parenthesised ones. RAW and RAW(16), NUMBER, FLOAT and the rest are untouched. The BINARY_FLOAT lookup the tests rely on still gives Single, and SqlDialect still just constructs the map.

One behaviour does shift: the dictionary's enumeration order. The qualified keys now come after all the literal ones instead of being interleaved. Lookups are by key, so this probably does not matter. Still, I should check that DbTypeLookup never enumerates the map in a way that depends on insertion order.

The comments need to follow the code. The file header currently says the dictionary comes from one collection initializer and is returned unchanged, which will no longer be true. The method summary should say what DAY TO SECOND yields. The comment above the initializer should name DAY and SECOND as places where a precision sits and give the two-precision example. The closing comment's claim that DAY TO SECOND appears only bare has to be rewritten to describe the new coverage.

A test should pin several things. The four DAY TO SECOND shapes, bare, DAY-only, SECOND-only and both, should each give Object. The timestamp boundary should be fixed at 3 and 4 for both the plain and LOCAL TIME ZONE forms. A WITH TIME ZONE key such as "TIMESTAMP(9) WITH TIME ZONE" should give DateTimeOffset. A lower-case qualified name should resolve, and a spaced variant should still miss.

Counting keys is a cheap extra check: the forty qualified TIMESTAMP and YEAR entries remain, and a hundred and twenty DAY TO SECOND entries join them.

@@ -1,8 +1,9 @@
 /*
  * Maps column type names such as VARCHAR2, NUMBER and the precision-qualified TIMESTAMP and
  * INTERVAL spellings to System.Data.DbType values for the DbTypeLookup base class. BuildTypeMap
- * creates a new OrdinalIgnoreCase dictionary on each call from one collection initializer and
- * returns it unchanged. Every precision appears as its own key, so lookups are whole-string
+ * creates a new OrdinalIgnoreCase dictionary on each call, fills the unqualified names from a
+ * collection initializer and the precision-qualified ones from a loop over 0 through 9, and
+ * returns it. Every precision appears as its own key, so lookups are whole-string
  * matches apart from letter case.
  */
 using System.Data;
@@ -17,14 +18,18 @@
     /// Timestamp mapping depends on the precision in parentheses: 0 through 3 give DateTime, 4
     /// through 9 give DateTime2, and the bare name gives DateTime. WITH LOCAL TIME ZONE follows the
     /// same split, so "TIMESTAMP(6) WITH LOCAL TIME ZONE" yields DateTime2. Every WITH TIME ZONE
-    /// spelling yields DateTimeOffset whatever its precision.
+    /// spelling yields DateTimeOffset whatever its precision. INTERVAL DAY TO SECOND yields Object
+    /// with a leading precision, a seconds precision, both or neither, as in
+    /// "INTERVAL DAY(2) TO SECOND(6)".
     /// </summary>
     protected internal override System.Collections.Generic.Dictionary<string, System.Data.DbType>
         BuildTypeMap()
     {
-        // The precision sits right after TIMESTAMP or YEAR and before the suffix, as in
-        // "TIMESTAMP(3) WITH TIME ZONE". A name with the digits placed elsewhere, or with extra
-        // spaces, has no entry. FLOAT maps to Single, and NUMBER, with no precision form listed,
+        // The precision sits right after TIMESTAMP, YEAR, DAY or SECOND and before any suffix, as
+        // in "TIMESTAMP(3) WITH TIME ZONE" or "INTERVAL DAY(2) TO SECOND(6)". A name with the
+        // digits placed elsewhere, or with extra spaces, has no entry. The unqualified names are
+        // listed here and the qualified ones are added below. FLOAT maps to Single, and NUMBER,
+        // with no precision form listed,
         // maps to Decimal.
         var retVal = new System.Collections.Generic.Dictionary<string, System.Data.DbType>(System.StringComparer.OrdinalIgnoreCase)
                      {
@@ -34,38 +39,8 @@
                      ["NUMBER"] = System.Data.DbType.Decimal,
                      ["DATE"] = System.Data.DbType.Date,
                      ["TIMESTAMP"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(0)"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(1)"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(2)"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(3)"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(4)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(5)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(6)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(7)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(8)"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(9)"] = System.Data.DbType.DateTime2,
                      ["TIMESTAMP WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(0) WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(1) WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(2) WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(3) WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime,
-                     ["TIMESTAMP(4) WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(5) WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(6) WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(7) WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(8) WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime2,
-                     ["TIMESTAMP(9) WITH LOCAL TIME ZONE"] = System.Data.DbType.DateTime2,
                      ["TIMESTAMP WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
-                     ["TIMESTAMP(0) WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
-                     ["TIMESTAMP(1) WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
-                     ["TIMESTAMP(2) WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
-                     ["TIMESTAMP(3) WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
-                     ["TIMESTAMP(4) WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
-                     ["TIMESTAMP(5) WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
-                     ["TIMESTAMP(6) WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
-                     ["TIMESTAMP(7) WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
-                     ["TIMESTAMP(8) WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
-                     ["TIMESTAMP(9) WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset,
                      ["NVARCHAR2"] = System.Data.DbType.String,
                      ["VARCHAR2"] = System.Data.DbType.String,
                      ["NCHAR"] = System.Data.DbType.StringFixedLength,
@@ -78,24 +53,34 @@
                      ["ROWID"] = System.Data.DbType.Object,
                      ["UROWID"] = System.Data.DbType.Object,
                      ["INTERVAL YEAR TO MONTH"] = System.Data.DbType.Object,
-                     ["INTERVAL YEAR(0) TO MONTH"] = System.Data.DbType.Object,
-                     ["INTERVAL YEAR(1) TO MONTH"] = System.Data.DbType.Object,
-                     ["INTERVAL YEAR(2) TO MONTH"] = System.Data.DbType.Object,
-                     ["INTERVAL YEAR(3) TO MONTH"] = System.Data.DbType.Object,
-                     ["INTERVAL YEAR(4) TO MONTH"] = System.Data.DbType.Object,
-                     ["INTERVAL YEAR(5) TO MONTH"] = System.Data.DbType.Object,
-                     ["INTERVAL YEAR(6) TO MONTH"] = System.Data.DbType.Object,
-                     ["INTERVAL YEAR(7) TO MONTH"] = System.Data.DbType.Object,
-                     ["INTERVAL YEAR(8) TO MONTH"] = System.Data.DbType.Object,
-                     ["INTERVAL YEAR(9) TO MONTH"] = System.Data.DbType.Object,
                      ["BLOB"] = System.Data.DbType.Binary,
                      ["LONG RAW"] = System.Data.DbType.Binary,
                      ["BFILE"] = System.Data.DbType.Object,
                      ["INTERVAL DAY TO SECOND"] = System.Data.DbType.Object
                      };
-        // INTERVAL YEAR TO MONTH is listed bare and for YEAR(0) through YEAR(9), all as Object,
-        // while INTERVAL DAY TO SECOND appears only in its bare form. RAW and RAW(16) give Binary
-        // like BLOB and LONG RAW, and ROWID, UROWID and BFILE give Object.
+        // Precision-qualified names for 0 through 9. Precisions 0 through 3 keep DateTime and 4
+        // through 9 give DateTime2, for the plain and the WITH LOCAL TIME ZONE forms alike.
+        for (var precision = 0; precision <= 9; precision++)
+        {
+            var digits = precision.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var timestampType = precision <= 3 ? System.Data.DbType.DateTime : System.Data.DbType.DateTime2;
+            retVal["TIMESTAMP(" + digits + ")"] = timestampType;
+            retVal["TIMESTAMP(" + digits + ") WITH LOCAL TIME ZONE"] = timestampType;
+            retVal["TIMESTAMP(" + digits + ") WITH TIME ZONE"] = System.Data.DbType.DateTimeOffset;
+            retVal["INTERVAL YEAR(" + digits + ") TO MONTH"] = System.Data.DbType.Object;
+            retVal["INTERVAL DAY(" + digits + ") TO SECOND"] = System.Data.DbType.Object;
+            retVal["INTERVAL DAY TO SECOND(" + digits + ")"] = System.Data.DbType.Object;
+            for (var secondsPrecision = 0; secondsPrecision <= 9; secondsPrecision++)
+            {
+                retVal["INTERVAL DAY(" + digits + ") TO SECOND(" +
+                       secondsPrecision.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"] =
+                    System.Data.DbType.Object;
+            }
+        }
+        // INTERVAL YEAR TO MONTH is covered bare and for YEAR(0) through YEAR(9), and INTERVAL DAY
+        // TO SECOND bare, for DAY(0) through DAY(9), for SECOND(0) through SECOND(9) and for every
+        // pairing of the two, all as Object. RAW and RAW(16) give Binary like BLOB and LONG RAW,
+        // and ROWID, UROWID and BFILE give Object.
         return retVal;
     }
 }
